When several foreign Harmony owners sit on one target, the reason that comes with a Delegate or Conflict verdict names only the owner that settled it. An unaudited owner later in the list goes unmentioned, even when the verdict is Delegate, so whoever reads the reason gets an incomplete picture of the target. The reason should also name the other distinct foreign owners, in list order, and mark those that would be a conflict on their own as unaudited. Verdicts must stay as they are, and so must the reason when only one distinct owner is present.

Evaluate walks the foreign owner IDs in list order, and the first one that is neither empty nor a coexist case settles the result. That branch writes a reason with its own owner in it and returns at once. The rest of the list is never looked at, so nothing in the reason hints that it exists. The early return is right for the verdict, but it also cuts short the explanation, and the explanation is what someone uses to understand a crowded target.

The awkward case is a Delegate that hides an unaudited owner. The comment above the loop describes how a coexist owner followed by an unknown ID ends in Conflict, but an owner that delegates followed by an unknown ID stops at Delegate. That verdict may well be the right policy, and I do not want to reopen it here. Still, the text should admit that somebody unaudited is on the same method.

Take a target whose description is Foo.Bar and two owners, a.one and b.two, that no rule knows. Today the result is Conflict with the reason "unaudited foreign Harmony owner a.one on Foo.Bar", and b.two only surfaces once a.one is gone. With the change the result is still Conflict, and the reason becomes "unaudited foreign Harmony owner a.one on Foo.Bar; also patched by b.two (unaudited)". If the first owner is instead the one the loop's first check recognises, the verdict stays Delegate and its existing text gains the same ending.

I considered extending each reason string where it is built. There are several such branches, each would need the same call, and a rule added later could easily forget it. Keeping the scan in a private method that also hands out the deciding owner leaves every branch and its wording alone. Evaluate keeps its signature, calls the scan, and extends the reason in one place, so callers have nothing to adapt.

For the unaudited mark I need to know how each remaining owner would fare. A second list of known IDs would drift away from the rules in the loop, so I run the same scan on a list holding just that owner and check for Conflict. This keeps target-specific rules honest as well: an owner accepted on one method but not on another is judged for the method at hand. The cost is a one-element array and a short pass per extra owner, spent only when a target has more than one distinct owner. The nested call goes to the scan and not to Evaluate, so it cannot recurse.

Coexist needs some care. The loop records the current owner before it tests any rule, so after a coexist owner the value is still set when the loop ends. I clear it there, which gives the out value a simple meaning: it is non-null exactly when Delegate or Conflict was returned. Coexist has no other names to add anyway, because any owner outside that rule would already have returned from the loop. A list of only null or empty entries keeps giving None with a null reason.

Owner lists can hold repeats or blanks, so the added text skips null and empty entries, skips the deciding owner wherever it recurs, and mentions each remaining owner once. Owners that come before the deciding one are included too: a coexist owner ahead of an unknown ID is named without the mark, which tells the reader it is not the problem. When nothing remains, the reason is returned untouched, so a target with a single distinct owner reads exactly as before.

The visible difference is therefore longer reason text on targets with several distinct owners. The reason is probably only logged or shown, but it is worth checking that nothing compares it for equality. The header comment says only that Evaluate sets a reason, so it should now mention the other owners as well.

A test should pin the two-unknown case with its full text, and a delegating owner followed by an unknown one, asserting that the verdict remains Delegate while the unknown ID appears with its mark. It should also cover a coexist owner before an unknown one, a repeated deciding owner that adds nothing, a repeated other owner that appears once, and a coexist-only list whose reason is unchanged. Reversing the two owners in the delegating case is useful too, since the verdict then becomes Conflict and the delegating owner is listed without a mark.

@@ -2,7 +2,8 @@
  * Decides how the optimizer relates to other Harmony owners on a target method.
  * ShouldDelegateProactively uses installed-mod flags from ModCompatibility to give up a few fixed
  * type/method pairs before any foreign patch is seen. Evaluate maps the foreign owner IDs already
- * on a target to None, Coexist, Delegate or Conflict, and sets a reason. Both identify targets
+ * on a target to None, Coexist, Delegate or Conflict, and sets a reason; for Delegate and
+ * Conflict the reason also names the other foreign owners on the target. Both identify targets
  * through Is, which compares simple type and method names, and both build reason text with
  * Describe.
  */
@@ -32,7 +33,18 @@
         }
         internal static ForeignPatchDisposition Evaluate(MethodBase target, IList<string> foreignOwners, out string reason)
         {
-            reason=null;
+            string decidingOwner;
+            ForeignPatchDisposition disposition=FindDisposition(target,foreignOwners,out reason,out decidingOwner);
+            if(decidingOwner!=null) reason=AppendOtherOwners(reason,target,foreignOwners,decidingOwner);
+            return disposition;
+        }
+        /// <summary>
+        /// Applies the owner rules. decidingOwner is the owner that caused Delegate or Conflict, and
+        /// null for None and Coexist.
+        /// </summary>
+        private static ForeignPatchDisposition FindDisposition(MethodBase target, IList<string> foreignOwners, out string reason, out string decidingOwner)
+        {
+            reason=null; decidingOwner=null;
             if(target==null || foreignOwners==null || foreignOwners.Count==0) return ForeignPatchDisposition.None;
             bool coexist=false; string coexistReason=null;
             // Owners are scanned in list order, and the first one that is neither empty nor a
@@ -42,6 +54,7 @@
             for(int i=0;i<foreignOwners.Count;i++)
             {
                 string owner=foreignOwners[i]; if(string.IsNullOrEmpty(owner)) continue;
+                decidingOwner=owner;
                 if(owner=="ModAuthor.ValheimCommunityPatch") { reason="delegated to ValheimCommunityPatch on shared target "+Describe(target); return ForeignPatchDisposition.Delegate; }
                 // The colour-pipeline owner delegates only on UpdateColors; on any other target it
                 // falls through to the sibling checks below.
@@ -56,6 +69,8 @@
                 reason="unaudited foreign Harmony owner "+owner+" on "+Describe(target);
                 return ForeignPatchDisposition.Conflict;
             }
+            // No owner decided the result; drop the one a coexist case left behind.
+            decidingOwner=null;
             // Coexist is reported only when no owner triggered Delegate or Conflict; a list
             // holding only null or empty owners yields None.
             if(coexist) { reason=coexistReason; return ForeignPatchDisposition.Coexist; }
@@ -68,6 +83,26 @@
         /// </summary>
         private static bool Is(MethodBase target,string typeName,string methodName)
         { return target!=null && target.DeclaringType!=null && target.DeclaringType.Name==typeName && target.Name==methodName; }
+        /// <summary>
+        /// Adds every owner besides the deciding one to the reason, each once and in list order. An
+        /// owner that would be a conflict if it were alone on the target is marked unaudited.
+        /// </summary>
+        private static string AppendOtherOwners(string reason,MethodBase target,IList<string> foreignOwners,string decidingOwner)
+        {
+            List<string> others=new List<string>();
+            for(int i=0;i<foreignOwners.Count;i++)
+            {
+                string owner=foreignOwners[i];
+                if(string.IsNullOrEmpty(owner) || owner==decidingOwner) continue;
+                // The single-owner scan applies the same rules, so the mark cannot drift from them.
+                string aloneReason; string aloneOwner;
+                ForeignPatchDisposition alone=FindDisposition(target,new[]{owner},out aloneReason,out aloneOwner);
+                string label=alone==ForeignPatchDisposition.Conflict ? owner+" (unaudited)" : owner;
+                if(!others.Contains(label)) others.Add(label);
+            }
+            if(others.Count==0) return reason;
+            return reason+"; also patched by "+string.Join(", ",others.ToArray());
+        }
         private static string Describe(MethodBase method)
         {
             if(method==null) return "<null>";
